A caller that already holds a copy of the dashboard index can read the current revision, but RevisionDTO offers no way to ask whether the revision it holds is still the current one. Each caller has to compare the strings itself, and a plain comparison reports a match when both sides are empty or null, although no revision is known at all. RevisionDTO should answer the question itself: yes only for an exact, case-sensitive match, and no whenever either side is null or empty. What is sent, saved and read through Revision must stay the same.

RevisionDTO carries one piece of information, the Revision string, with a public getter and a private setter. The point of a revision is to tell whether something already held is still current, yet the class only hands out the raw value. Whoever wants that answer has to write the comparison outside, and the class says nothing about how the comparison should treat a revision that is not known.

That last point is where a naive comparison goes wrong. Initialiser sets Revision to string.Empty, so an instance can legitimately hold an empty revision, and the constructor taking a string stores whatever it receives, null included. Both values mean the same thing in practice: no revision is known. A caller that has never read the index probably also starts with an empty or null value. Comparing the two with == then gives true when both are empty or both are null, and the caller concludes that its copy is current when nothing supports that.

I want the rule to live next to the value, as one public method, IsRevisionConnueAJour, which takes the revision the caller already has and returns a bool. It first requires both revisions to be filled in, then compares them. Returning false for an unknown revision is the safe direction: at worst the caller reads the index once more, whereas a wrong true would leave it with an outdated index. The question of what counts as filled in applies to both sides, so it goes into a small private static helper, IsRenseignee, built on string.IsNullOrEmpty.

I considered turning null into string.Empty in the constructor instead. That would make Revision consistent, but it would change what existing code reads back from the property after passing null, and it would not help with two empty strings. RootIndexDTO takes a RevisionDTO and copies its Revision, so that value should keep arriving exactly as it does today. The constructor therefore keeps its assignment, and only its comment gains the meaning of a null or empty value. The property documentation gets the same explanation, because that is where someone tempted to compare by hand will look.

I also prefer a method to a computed property such as a flag saying whether a revision is set. Revision is marked with DataMember and with the automation attribute, and the controller exposes this type as an API result. Depending on which serializer is configured, an extra public property could show up in the response even without an attribute. A method carries no such risk, so the transmitted and persisted shape is left alone.

Concretely, take an instance built with "a1" and a caller that knows "a1": comparing by hand gives true today, and the new method gives true as well. If the caller knows "a0", both give false. Now take an instance from the parameterless constructor and a caller that passes string.Empty: the comparison by hand gives true, while the new method stops at the first check and returns false. The same happens when the instance was built with null and the caller passes null, and no exception is thrown in either case.

The comparison uses StringComparison.Ordinal. A revision is an identifier, so "a1" and "A1" are two different revisions, and the server's culture should have no say in it. I do not trim either side: a value made only of spaces counts as filled in and matches only the same spaces. Trimming would mean inventing a format rule for revisions, and nothing in the class suggests one. How revision strings are produced still has to be checked if anyone later wants a looser match.

Tests should pin down the equal case, the different case and the case-only difference, then the unknown combinations: empty against empty, null against null, a filled instance against null or empty, and an empty instance against a filled value, all returning false. One more check is worthwhile on the constructor, that passing null still leaves Revision null, since the new rule deliberately tolerates that value instead of replacing it. Existing callers have nothing to adapt, as the method is purely additional.

@@ -25,7 +25,8 @@
 		public RevisionDTO(string revision)
 		{
 			// This constructor skips Initialiser, so Revision keeps whatever value is passed, null
-			// included.
+			// included. A null or empty value means that no revision is known, which
+			// IsRevisionConnueAJour takes into account.
 			Revision = revision;
 		}
 
@@ -34,6 +35,11 @@
 		/// <summary>
 		/// Récupère ou définit la révision du Dashboard
 		/// </summary>
+		/// <remarks>
+		/// Une valeur nulle ou vide signifie qu'aucune révision n'est connue. Pour savoir si une
+		/// révision déjà détenue est encore la bonne, utiliser <see cref="IsRevisionConnueAJour"/>
+		/// plutôt qu'une comparaison directe, qui donnerait deux révisions inconnues pour égales.
+		/// </remarks>
 		[System.Runtime.Serialization.DataMember(Name = "revision")]
 		[MyKernel.BI.Attribut.ProprieteAutomatizedAttribute(Cle = "revision", ValeurParDefaut = "")]
 		public string Revision { get; private set; }
@@ -110,6 +116,25 @@
 			Revision = castedElementACopier.Revision;
 		}
 
+		/// <summary>
+		/// Permet de savoir si la révision déjà connue d'un appelant est encore la révision courante
+		/// </summary>
+		/// <param name="revisionConnue">Révision que l'appelant possède déjà</param>
+		/// <returns>True si les deux révisions sont connues et identiques, False sinon</returns>
+		public bool IsRevisionConnueAJour(string revisionConnue)
+		{
+			// Two unknown revisions may be equal strings, but they prove nothing about the index,
+			// so the caller is told that its copy is not up to date.
+			if (!IsRenseignee(Revision) || !IsRenseignee(revisionConnue))
+			{
+				return false;
+			}
+
+			// A revision is an identifier, so neither case nor culture may make two different ones
+			// match.
+			return string.Equals(Revision, revisionConnue, System.StringComparison.Ordinal);
+		}
+
 		#endregion Public Methods
 
 		#region Private Methods
@@ -123,6 +148,17 @@
 			Revision = string.Empty;
 		}
 
+		/// <summary>
+		/// Permet de savoir si une révision est connue
+		/// </summary>
+		/// <param name="revision">Révision à vérifier</param>
+		/// <returns>True si la révision n'est ni nulle ni vide, False sinon</returns>
+		private static bool IsRenseignee(string revision)
+		{
+			// Null can come from the constructor and empty from Initialiser; both mean "unknown".
+			return !string.IsNullOrEmpty(revision);
+		}
+
 		#endregion Private Methods
 	}
 }
